Subtotal captions can only show the group's value through "{0}". Readers of a grouped grid often want to see how many rows each group holds, as in "East (12 rows)". Today this cannot be done. A caption that also uses "{1}" makes Subtotal throw a format error. A caption that uses only "{1}" is written out literally. Subtotal should accept "{1}" in the caption and replace it with the number of data rows in the group, alone or together with "{0}". Captions without these placeholders must behave exactly as they do now.

When Subtotal inserts a new node row, the caption text is built in one place. A null caption gives the group's display value. A caption containing "{0}" goes through string.Format with that value as its only argument. Any other caption is used as it stands. The value comes from the first data row of the group in column groupTo, found through FirstData, or is empty when groupTo is negative.

The gap is that a node has no way to say how big its group is. The other figures a caption might want are already there or can be derived. The aggregate of totalOn sits in its own column of the node row. The row count can be computed cheaply from the group bounds, which are already at hand as g[0] and g[1].

The present formatting also fails in an awkward way. Take data rows whose column 1 reads A, A, B, with groupFrom = groupTo = 1 and caption "{0} ({1} rows)". The IndexOf("{0}") test passes, and string.Format gets a format that refers to argument 1 while receiving only one argument, so it throws a FormatException. With the caption "Rows: {1}", the test fails and every node shows the literal text "Rows: {1}". After the change, the first caption gives "A (2 rows)" and "B (1 rows)". The second gives "Rows: 2" and "Rows: 1".

I want the caption logic in a small static helper that takes the caption, the value and the row count. A caption of null still returns the value. A caption with neither "{0}" nor "{1}" still returns itself unchanged. Otherwise it calls string.Format(caption, value, rows). Passing the extra argument is harmless for captions that only use "{0}", because string.Format ignores unused arguments. I keep the detection to the exact strings "{0}" and "{1}", as the present code checks only "{0}". Widening it to forms such as "{0:…}" would change the output of captions that are used literally today, which the task does not ask for.

The row count is a companion to FirstData. It walks g[0]..g[1] and counts rows whose Node is null. A group's range can include deeper node rows: the head of a deeper group when nodes sit above the data, or a deeper node's tail otherwise. Those rows must not be counted. Data rows under deeper nodes belong to the group and are counted, which matches what Aggregate with ExcludeNodes totals. By the time the caption is built for nodes above the data, g[0] and g[1] have already been shifted past the inserted row, so the new node itself lies outside the range. For nodes below the data, the node is inserted at g[1] + 1, which is also outside. This is a count of rows, not of non-empty cells, which differs from AggregateEnum.Count. A group whose key cells are empty still reports every row.

An alternative is to let callers pass AggregateEnum.Count on a second Subtotal call to get a count column. That puts the number in a separate cell rather than in the caption text, and it costs an extra column, so it does not meet the need.

A reused node keeps its caption, as it does now. The caption is only written when a node is inserted, so repeated Subtotal calls that add further totals leave the first caption, including its count, intact. Removal with AggregateEnum.None is untouched. The summary comment of Subtotal has to mention the new placeholder so the documented caption behaviour stays true.

A test should group a few rows by one column and check the node text for three captions: "{0} ({1})", "{1}" alone, and a caption without placeholders. It should cover both SubtotalPosition settings, since the range shift differs between them. It should also cover a level-1 grouping over existing level-0 nodes, to confirm that deeper or pre-existing node rows are not counted. Finally, a null caption should still yield the plain group value.

@@ -55,7 +55,8 @@
 		/// Groups the data rows by the text of columns groupFrom to groupTo (-1: all rows between
 		/// nodes of this level or a lower one form one group) and gives each group a node row of the
 		/// level, above or below its data (SubtotalPosition), holding the caption in column groupTo
-		/// (or the tree column) and the aggregate of column totalOn. A node of the level already next
+		/// (or the tree column) and the aggregate of column totalOn. In the caption {0} stands for the
+		/// group's value and {1} for its number of data rows. A node of the level already next
 		/// to a group is reused, so several columns can be totalled. Function None removes every
 		/// node row.
 		/// </summary>
@@ -122,7 +123,7 @@
 					if (!below) { g[0]++; g[1]++; }
 					int capCol = groupTo >= 0 ? groupTo : Math.Max(_tree.Column, _cols.Fixed);
 					string value = groupTo >= 0 ? GetDataDisplay(FirstData(g[0], g[1]), groupTo) : "";
-					string text = caption == null ? value : caption.IndexOf("{0}") >= 0 ? string.Format(caption, value) : caption;
+					string text = FormatCaption(caption, value, CountData(g[0], g[1]));
 					if (capCol < _cols.Count)
 						SetData(nodeRow, capCol, text, false);
 				}
@@ -130,6 +131,13 @@
 					SetData(nodeRow, totalOn, Aggregate(function, new CellRange(this, g[0], totalOn, g[1], totalOn), AggregateFlags.ExcludeNodes), false);
 			}
 			_tree.UpdateVisibility();
+		}
+		// the caption of a new node: {0} is the group's value, {1} its number of data rows
+		static string FormatCaption(string caption, string value, int rows)
+		{
+			if (caption == null) return value;
+			if (caption.IndexOf("{0}") < 0 && caption.IndexOf("{1}") < 0) return caption;
+			return string.Format(caption, value, rows);
 		}
 		string GroupKey(int row, int from, int to)
 		{
@@ -145,6 +153,14 @@
 			for (int r = r1; r <= r2; r++)
 				if (_rows[r].Node == null) return r;
 			return r1;
+		}
+		// the number of data (non-node) rows of a group
+		int CountData(int r1, int r2)
+		{
+			int n = 0;
+			for (int r = r1; r <= r2; r++)
+				if (_rows[r].Node == null) n++;
+			return n;
 		}
 
 		/// <summary>
